A node name can hide its category or its id when it is printed, but nothing hides the specifiers appended after them. A caller who wants the short form, category and id without the extra qualifiers, has to build a second name just for display. Printing should be able to leave out all appended specifiers at once, while equality and hashing still see every part. Resetting the omit settings should clear this one too. When every part ends up hidden, printing should give an empty string rather than throw.

The class keeps its parts in one list. Index 0 holds the category, index 1 the id, and everything appended through AddNameSpecifier follows. Printing is controlled by two public flags, OmitCategory and OmitId. ToString tests each index against them: index 0 is skipped when OmitCategory is set, index 1 when OmitId is set, and every later index is always printed. So the specifiers cannot be hidden. The only way to get a name without them is to copy the category and id into a new NodeName. That loses the identity that Equals and GetHashCode derive from the full list, and it clutters the caller with a display-only object.

I want a third public flag next to the other two, OmitSpecifiers, defaulting to false. When it is set, every part past index 1 is left out of the printed text. I treat the specifiers as one group rather than giving each its own flag. They have no fixed meaning or count, and a per-index omit API would be awkward to use next to two named flags. ResetOmits already clears both existing flags. It has to clear the new one as well, or "reset" would quietly leave specifiers hidden.

Once there are three independent ways to hide parts, the existing tail handling in ToString becomes more fragile. The loop appends each shown part plus a trailing space and then calls name.Remove(name.Length - 1, 1). If nothing is shown, Length is 0 and Remove is called with a start index of -1, which throws ArgumentOutOfRangeException. That can already happen today with only a category and id and both flags set. With the new flag it also happens for any name whose category and id are hidden and whose specifiers are hidden as a group. Rather than patch the Remove call, I collect the shown parts into a List<string> and return string.Join(" ", shown). That gives single-space joining with no trailing space to strip, and returns "" when the list is empty.

For readability I move the per-index decision into a small private helper, IsPartShown. Index 0 answers with !OmitCategory, index 1 with !OmitId, and anything later with !OmitSpecifiers. The old condition ((i != 0 || !OmitCategory) && (i != 1 || !OmitId)) expressed the first two cases through negated disjunctions. Adding a third term to it would be harder to read than a direct branch per position.

Output for existing flag combinations must not change, because one exporter looks up nodeName.ToString() in a set of legal element names, and that lookup depends on the exact text. Take the parts Walls, 12 and Link with OmitCategory set. The old loop builds "12 Link " and trims it to "12 Link". The new code collects "12" and "Link" and joins them to "12 Link". Null or empty parts behave the same too. Concatenating null with " " gives " ", and string.Join treats a null element as empty, so the spacing matches.

With the new flag, the same parts with OmitCategory and OmitSpecifiers set give "12". With all three flags set they give "", where OmitCategory and OmitId alone today give "Link". That empty-string result is the one deliberate behaviour change besides the new option, and the task names it.

Equals and GetHashCode are untouched. They still compare and sum every entry of nameParts regardless of flags, so NodeName stays a safe dictionary key for the prospective-children map even while it is being displayed in short form. The file header says hiding a part changes the text but not the identity. That remains true, but I extend it to mention that specifiers can be hidden as a group and that hiding everything yields empty text. I also rewrite the ToString example comment, because it describes the trailing-space-then-Remove mechanics that no longer exist.

A test should pin down several cases. The default output with one or two specifiers must be unchanged. OmitSpecifiers must drop only the parts after the id. Combinations with OmitCategory and OmitId must join correctly with single spaces. Hiding everything must return "", not throw. ResetOmits must restore the full text. Equals must stay true between two names that differ only in their omit flags.

@@ -1,8 +1,9 @@
 /*
  * Builds a display name from an ordered list of parts: the category first, the id second, then any
  * specifiers appended later. ToString joins the parts not hidden by the omit flags with single
- * spaces. Equals and GetHashCode use every part whatever the flags say, so hiding a part changes
- * the text but not the identity.
+ * spaces; the specifiers can be hidden as one group, and hiding every part gives an empty text.
+ * Equals and GetHashCode use every part whatever the flags say, so hiding a part changes the text
+ * but not the identity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         }
         public bool OmitId = false;
         public bool OmitCategory = false;
+        /// <summary>
+        /// Hides every part appended through AddNameSpecifier, leaving category and id as the
+        /// other flags allow.
+        /// </summary>
+        public bool OmitSpecifiers = false;
 
         /// <summary>
         /// Index 0 holds the category and index 1 the id, as the properties read them.
@@ -48,24 +54,41 @@
         {
             OmitCategory = false;
             OmitId = false;
+            OmitSpecifiers = false;
         }
 
         /// <summary>
-        /// Example: with the parts Walls, 12 and Link and OmitCategory set, the loop appends "12 "
-        /// and "Link ", and Remove drops the trailing space to give "12 Link".
+        /// Example: with the parts Walls, 12 and Link and OmitCategory set, the shown parts are
+        /// "12" and "Link", joined to give "12 Link". With OmitSpecifiers also set the result is
+        /// "12", and with every part hidden it is the empty string.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder name = new StringBuilder();
+            List<string> shown = new List<string>();
             for (int i = 0; i < nameParts.Count; i++)
             {
-                if ((i != 0 || !OmitCategory) && (i != 1 || !OmitId))
+                if (IsPartShown(i))
                 {
-                    name.Append(nameParts[i] + " ");
+                    shown.Add(nameParts[i]);
                 }
             }
-            name.Remove(name.Length - 1, 1);
-            return name.ToString();
+            return string.Join(" ", shown);
+        }
+
+        /// <summary>
+        /// Index 0 is the category, index 1 the id, and anything later a specifier.
+        /// </summary>
+        private bool IsPartShown(int index)
+        {
+            if (index == 0)
+            {
+                return !OmitCategory;
+            }
+            if (index == 1)
+            {
+                return !OmitId;
+            }
+            return !OmitSpecifiers;
         }
 
         public override bool Equals(object obj)
